Startup and the page-loaded event only work together in one order. If the host reports that its page has loaded while Start is still running, asset loading can begin before the login screen is hooked up, and the app may stay on an empty page. If the report comes before Start, it fails or is lost. We want an early report to be held and acted on once startup is complete, before Start returns, with several early reports counting as one. If startup fails, held reports are dropped. Reports arriving after startup must behave as they do now.

Start does two things that matter for page events, and they sit at opposite ends of the method. Its first statement puts the web view into BindManager.Instance.WebView, and its last statement attaches the Loaded handler that calls AppStateUtility.ReturnToLoginView. Between them comes everything the header comment lists: HTML encoding, the serializer, the dependency context, the UserDataManager services and loading the client assembly. OnPageLoaded reads the web view from BindManager and calls LoadAsset on its root control at once. So from the first line of Start onwards it finds something to work on, although the handler that should follow is not there yet.

That gap is the cause of the problem. Hosts probably deliver page events from a thread or callback they control, and nothing here makes such an event wait for Start. If assets finish loading before the handler is attached, Loaded is raised with no one listening, and nothing in these lines shows the login view afterwards. Even if the handler were attached in time, the login view could come up while services are still being assigned. The other early case is an event before any Start at all: the existing comment says Start must have run first, and with no web view stored the call most likely ends in a NullReferenceException.

Moving the WebView assignment to the end of Start looks simpler, but I do not want it. Later setup steps may rely on the web view already being in BindManager, and I would have to check each of them. It would also only turn an event during Start into the event-before-Start failure. Attaching the Loaded handler first is no better, because then the login view can appear on half-configured services. The order of the setup is fine as it stands; what is missing is that the page event respects it.

So I keep the setup sequence intact in a private SetUp method and let Start wrap it. Start sets _isStarting before SetUp stores the web view, which means there is no moment when a fresh web view can be reached without the flag being up. OnPageLoaded checks the flag and, when startup is in progress or there is no web view yet, records the event in _isPageLoadPending and returns. When SetUp is done, Start takes the pending value and clears both fields in one locked step, then calls LoadAsset itself if an event was waiting.

I use a separate lock for these two fields instead of _contextLocker. Actions passed to RunOnContext run under _contextLocker for as long as they take, and a page event should not have to wait for them just to set a boolean. LoadAsset is called outside the new lock in both places, because it may raise Loaded synchronously and run the login view code, which I do not want to hold a lock across. Each event still ends up in exactly one branch: it is either recorded before Start clears the flag, or it sees the flag down and loads directly.

The condition in OnPageLoaded is deliberately "starting, or no web view" and not "Start has completed". FrameworkTests calls OnPageLoaded, and a test may well put a web view into BindManager without going through Start; that would still load immediately, as today. The console web view calls both Start and OnPageLoaded, and the trigger editor and the test client host call Start with one argument, so the public signatures stay as they are.

Take an event that arrives just after the web view is stored. Today LoadAsset runs right away, Loaded may fire with no subscriber, and the page can stay without a login view. With the new code _isStarting is true, so _isPageLoadPending becomes true and nothing loads yet; SetUp attaches the handler, Start reads true, and LoadAsset runs once with the handler in place. For an event after Start has returned, _isStarting is false and the web view is set, so LoadAsset runs directly, the same as now.

If SetUp throws, the finally block still lowers the flag and discards the pending event, the exception goes on to the caller, and LoadAsset is not called. I drop the event because the next Start may be given a different web view whose page is not ready. Two early events collapse into one asset load, which is what a single page needs. One limit remains: OnPageLoaded carries no argument, so during a second Start a late event from the previous page cannot be told apart from one for the new page. That ambiguity exists today as well.

Tests should use a web view whose root control counts LoadAsset calls. One should call OnPageLoaded with no web view stored, then Start, and expect exactly one load after the Loaded handler is attached. Another should raise the event from inside setup, for example when the root control is first requested, and expect the load only after the handler is in place. A third should check that Start alone loads nothing and that a later OnPageLoaded loads once. The deferred load runs on the thread that called Start, which is probably the UI thread on Android, but that still has to be checked in the host.

@@ -2,8 +2,9 @@
  * Sets up the framework and app services at Android startup and chains the first screen to page
  * events. Start stores the web view and runs context work behind one lock. It then installs HTML
  * encoding, the serializer, the dependency context and the UserDataManager services, and loads the
- * client assembly into BindManager. Later, OnPageLoaded asks the root control to load its assets,
- * and the Loaded handler attached in Start shows the login view.
+ * client assembly into BindManager. OnPageLoaded asks the root control to load its assets, and the
+ * Loaded handler attached during Start shows the login view. A page event that arrives before Start
+ * has finished is held, and Start loads the assets itself once the setup is complete.
  */
 using System.Net;
 using System.Reflection;
@@ -27,11 +28,52 @@
     {
         private static object _contextLocker = new object();
 
+        // Guards the two flags below. Separate from _contextLocker, so that a page event never
+        // waits for context work.
+        private static object _startLocker = new object();
+        private static bool _isStarting;
+        private static bool _isPageLoadPending;
+
         /// <summary>
-        /// 起動する。以降、Web側からの呼び出しは BindManager.Instance.Call に渡す
+        /// 起動する。以降、Web側からの呼び出しは BindManager.Instance.Call に渡す。
+        /// 起動が終わる前に届いた OnPageLoaded は、起動が終わってから処理する
         /// </summary>
         public static void Start(IWebView webView)
         {
+            lock (_startLocker)
+            {
+                _isStarting = true;
+            }
+
+            bool isPageLoaded;
+            try
+            {
+                SetUp(webView);
+            }
+            finally
+            {
+                // Also runs when the setup fails, so that a held page event is never applied to
+                // the web view of a later Start.
+                lock (_startLocker)
+                {
+                    isPageLoaded = _isPageLoadPending;
+                    _isPageLoadPending = false;
+                    _isStarting = false;
+                }
+            }
+
+            if (isPageLoaded)
+            {
+                webView.RootControl.LoadAsset();
+            }
+        }
+
+        /// <summary>
+        /// フレームワークとサービスを設定し、最初の画面をつなぐ
+        /// </summary>
+        private static void SetUp(IWebView webView)
+        {
+            // OnPageLoaded can find the web view from here on, so _isStarting must already be set.
             BindManager.Instance.WebView = webView;
             TaskContext.RunOnContext = action =>
             {
@@ -60,7 +102,8 @@
             ConsumerContainer.Initialize(new[] { typeof(UserDataManager).Assembly, clientAssembly });
 
             BindManager.Instance.Load(new[] { clientAssembly });
-            // アセットを読み込んだら(OnAssetLoaded)ログイン画面を表示する
+            // アセットを読み込んだら(OnAssetLoaded)ログイン画面を表示する。
+            // アセットの読み込みは、この登録が済むまで始めない
             webView.RootControl.Loaded += (s, e) => AppStateUtility.ReturnToLoginView();
         }
 
@@ -76,11 +119,21 @@
         }
 
         /// <summary>
-        /// ページの読み込みが終わった時(IWebView.OnLoaded)。スクリプトとスタイルを読み込む
+        /// ページの読み込みが終わった時(IWebView.OnLoaded)。スクリプトとスタイルを読み込む。
+        /// 起動が終わっていなければ、読み込みは Start の最後に行う
         /// </summary>
         public static void OnPageLoaded()
         {
-            // Needs Start to have run first, because it reads the web view stored there.
+            lock (_startLocker)
+            {
+                if (_isStarting || BindManager.Instance.WebView == null)
+                {
+                    _isPageLoadPending = true;
+                    return;
+                }
+            }
+
+            // Outside the lock, because loading may raise Loaded and show the login view.
             BindManager.Instance.WebView.RootControl.LoadAsset();
         }
     }
